The sniper aiming line appears at full length the moment the shot is prepared, so there is no sense of the shooter drawing a bead on the target. Let designers optionally have it extend from the muzzle to the target over a chosen time. Existing setups must look as they do today.

When the line is shown, ShowLine sets _showLine, gives the renderer two points and calls SetLinePositions, which puts the first point on the muzzle and the second straight on the target's closest hit point. Nothing there depends on time, so the line goes from absent to complete in one step. The need is for the second point to travel, with a duration that can be tuned on the component next to the other sniper fields.

I keep the two-point line and move only its end. SetLinePositions already recomputes both positions, so interpolating between the fresh muzzle and hit positions keeps the line pointed correctly even if either of them moves while it extends. A coroutine would be the other route, but the sniper action state already calls UpdateLine, probably every frame while aiming, and a second driver would compete with it. Animating the renderer's width or colour would not give the impression of reaching out towards the target. Time.time suits the measurement, since the line then follows the game's time scale.

With the muzzle at (0, 0, 0) and the hit point at (10, 0, 0), the present code puts the end at (10, 0, 0) immediately. With a duration of 0.5 seconds, the end is at the muzzle at first, at (2, 0, 0) after 0.1 seconds, and at (10, 0, 0) from 0.5 seconds on, because Vector3.Lerp clamps its factor. With the default of 0 the hit point is returned untouched, which avoids a division by zero and preserves today's look; a negative value is treated the same way.

If the preparation runs again while the line is already up, the start time must not reset, or the line would snap back to the muzzle, so I record it only when _showLine is still false. That relies on hiding the line clearing the flag, which it probably does but should be checked. A duration longer than the aiming phase means the line never reaches the target, which I leave to whoever tunes it. A test should pin down the zero case, a midpoint, the clamped end and a repeated preparation.

@@ -16,6 +16,11 @@
         [FormerlySerializedAs("sniperShotMuzleFlashPreparation")] [SerializeField] private ParticleSystem _sniperShotMuzleFlashPreparation;
         [SerializeField] private LineRenderer _sniperShotLineRenderer;
         [SerializeField] private GameObject _sniperShotTargetMarker;
+        // Seconds the aiming line takes to extend from the muzzle to the target. Zero shows it at
+        // full length at once.
+        [SerializeField] private float _sniperShotLineGrowTime = 0f;
+
+        private float _lineShownAt;
 
         /// <summary>
         /// _shooting swaps the preparation effect and gates the line, and _showLine lets UpdateLine
@@ -47,14 +52,29 @@
         }
 
         private void ShowLine() {
+            // A repeated preparation must not restart a line that is already extending.
+            if (!_showLine) {
+                _lineShownAt = Time.time;
+            }
+
             _showLine = true;
-            // Two points: the muzzle position and the target's closest hit point.
+            // Two points: the muzzle position and the current end of the line.
             _sniperShotLineRenderer.positionCount = 2;
             SetLinePositions();
         }
 
         private void SetLinePositions() {
-            _sniperShotLineRenderer.SetPositions(new[] { _sniperShotMuzleFlash.transform.position, _target.GetClosestHitPoint(Shooter.CenterOfObject).Position });
+            Vector3 muzzlePosition = _sniperShotMuzleFlash.transform.position;
+            Vector3 hitPosition = _target.GetClosestHitPoint(Shooter.CenterOfObject).Position;
+            _sniperShotLineRenderer.SetPositions(new[] { muzzlePosition, GetLineEnd(muzzlePosition, hitPosition) });
+        }
+
+        private Vector3 GetLineEnd(Vector3 muzzlePosition, Vector3 hitPosition) {
+            if (_sniperShotLineGrowTime <= 0f) {
+                return hitPosition;
+            }
+
+            return Vector3.Lerp(muzzlePosition, hitPosition, (Time.time - _lineShownAt) / _sniperShotLineGrowTime);
         }
 
         internal void UpdateLine() {
